When a list editor test cannot find the tree node it wants, or the control's mouse-click handler, it stops with a generic exception naming neither what was sought nor what was there. Failures should state both, so a broken run can be understood from its output alone.

Two helpers carry the clicks in these tests, and both fail poorly. Node relies on Single, which does stop the test when no node or several nodes have the text, but its InvalidOperationException says only that the sequence has no matching element, or more than one. Pick looks up treeView1_NodeMouseClick by a string and calls Invoke on the result at once. GetMethod returns null when the name is not found, so a renamed handler, which the compiler cannot flag here, ends in a bare NullReferenceException.

I want the checks to stay as strict as they are and only their messages to improve. In Node I take the nodes into a list, filter them by the same equality on Text, and assert that the count is exactly one, with a message giving the wanted text, the number of matches and every text present. Catching the exception from Single and rethrowing it would need the same listing anyway and would read worse. In Pick I hold the looked-up method in a variable and assert that it is not null, naming the handler and the control's type, before invoking it with the same arguments.

Suppose the collection holds nodes Lists and Colour and the test asks for Colors. Today the failure mentions none of the three. With the new message it reads: Expected one node "Colors" but found 0 among 2: "Lists", "Colour". If two nodes are both called Colors, the present code complains of more than one match; the new one says found 2 among 2 and shows both. The quotes matter because a trailing space would otherwise be invisible. An empty collection gives 0 among 0 and nothing after the colon, which is clear enough.

When exactly one node matches, Node returns that same node, and when the handler exists, Pick invokes it as before, so passing tests are unaffected. The type of the failure does change, from InvalidOperationException or NullReferenceException to an xunit assertion failure; I see no reason for a test to depend on the old types. The comment in Node that speaks of Single has to be rewritten, since it would no longer be true. I don't think the helpers need tests of their own: asking for an absent text once by hand is enough to check the wording.

@@ -41,8 +41,12 @@
             // leave. The event arguments carry 1 click at (0, 0).
             var tree = Screens.Field<TreeView>(editor, "treeView1");
             tree.SelectedNode = node;
-            editor.GetType().GetMethod("treeView1_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                  .Invoke(editor, new object[] { tree, new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0) });
+            // The handler is found by name only, so a rename shows up here and not at compile time.
+            const string name = "treeView1_NodeMouseClick";
+            var handler = editor.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, string.Format("No private instance method \"{0}\" on {1}",
+                name, editor.GetType().FullName));
+            handler.Invoke(editor, new object[] { tree, new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0) });
         }
 
         private static void Menu(uctManuel editor, string item)
@@ -52,8 +56,13 @@
 
         private static TreeNode Node(TreeNodeCollection nodes, string text)
         {
-            // Single fails the test if no node, or more than one node, has the text.
-            return nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            // The test fails if no node, or more than one node, has the text. The message lists the
+            // texts that are there, quoted so that stray spaces show.
+            var all = nodes.Cast<TreeNode>().ToList();
+            var found = all.Where(n => n.Text == text).ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one node \"{0}\" but found {1} among {2}: {3}",
+                text, found.Count, all.Count, string.Join(", ", all.Select(n => "\"" + n.Text + "\""))));
+            return found[0];
         }
 
         [Fact]
